A detail line can hold additions that hold further additions, but the model offers no way to visit them all, so every consumer must write its own recursion. Offer one walk from a line through everything nested beneath it, parents first, including lines without additions.

Adiciones is a plain list of DocumentoDetalleBase, and each entry has its own Adiciones, so one line is really the root of a tree. The only help the class gives today is the comment saying that code walking it must recurse. A plain loop over the list reaches the first level and silently misses anything deeper, which matters for anything that sums or checks a whole line.

I put the walk on the line itself, because the nesting is defined here and the type is its own node. It is a method returning a lazy sequence rather than another property: the neighbouring members are data, and a property exposing the same lines again would probably be picked up by serialization or binding. I also leave amounts alone. A ready-made sum would have to decide whether a parent's Total already covers its additions, and nothing here settles that, so callers choose what to do with each line.

Take a line with NumIdConcepto 10 whose additions are 20 and 40, where 20 has an addition 30. Looping over Adiciones today gives 20 and 40. The new walk gives 10, 20, 30, 40: each line comes before its own additions, and siblings keep list order. For a line whose Adiciones is null, a direct foreach throws a NullReferenceException, while the walk gives just that line. An empty list gives the same single result.

Being lazy, the walk reads the lists as it advances, so adding to or removing from a list while it is being enumerated fails as it does for any List; the method's comment says to copy the result first. A line placed among its own descendants would never finish, and I do not guard against that since it is not a valid tree. The comment on Adiciones has to change too, because callers no longer need their own recursion. A test should pin the order above and the null and empty cases.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Each entry is itself a full DocumentoDetalleBase with its own Adiciones, so nesting can
-        /// go to any depth, and code that walks it must recurse.
+        /// go to any depth. RecorrerLineas visits the whole tree, while looping over this list
+        /// only reaches the first level.
         /// </summary>
         public List<DocumentoDetalleBase> Adiciones { get; set; }
         /// <summary>
@@ -263,6 +264,25 @@
         public bool PrecioAjustado { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns this line followed by every line nested in Adiciones, at any depth. Each line
+        /// comes before its own additions, and siblings keep their list order. The walk is lazy, so
+        /// copy the result before adding or removing lines.
+        /// </summary>
+        public IEnumerable<DocumentoDetalleBase> RecorrerLineas()
+        {
+            yield return this;
+
+            if (Adiciones == null)
+                yield break;
+
+            foreach (var adicion in Adiciones)
+            {
+                foreach (var linea in adicion.RecorrerLineas())
+                    yield return linea;
+            }
+        }
     }
 
     /// <summary>
